When shipments leave the Shipping status between two ticks, the transport shipments process screen can try to show a page starting past the end of the shorter list, leaving viewers without rows although shipments are still under way. It should show existing shipments in that case.

The screen pages through shipments by a start index. Each tick moves _shipmentIndex using the count left by the previous Filter, and only then does Filter re-read the collection and keep the shipments whose Status is Shipping. The index is therefore chosen against one list and applied to another. If the new list is shorter, the index can lie at or beyond its end, and Filter hands it to TabManager.GetItemsToShow unchecked.

Take a page size of 10 and 25 shipments on the previous pass. A tick that moves the index from 10 to 20 is right for 25 items, but if only 8 are still Shipping when Filter reads them, the page is requested from position 20 of an 8-item list. There is nothing there to show, so the grid probably stays empty until a later tick; how GetItemsToShow treats such a start still has to be checked. With the check in place, 20 is not below 8, the index becomes 0, and the page starts at the first of the 8 shipments.

I put the check in Filter, right after _shipments is assigned, because that is where the fresh count and the index first meet. Re-reading the shipments before the tick's calculation would also help, but it would repeat the query, and Filter is public, so a call from outside the timer would still be exposed to a stale index. I go back to the first page rather than the last remaining one, since running past the end of a cycle naturally leads to its start.

An index still inside the list is left alone: 20 with 21 shipments keeps showing the last one. With no shipments the index becomes 0, ready for when some appear. The comment saying the index moves only in Timer_Tick needs updating, as does the file summary. A test should pin down the shrinking list, the index exactly equal to the count, and the empty list.

@@ -3,8 +3,9 @@
  * ProcessScreenRentalItemsToShow rows at a time. Once the control first loads, a DispatcherTimer
  * ticks every ProcessScreenRentalTimerTickSeconds; each tick moves _shipmentIndex with
  * TabManager.CalculateIndex using the count from the previous Filter, then Filter re-reads the
- * shipments and shows the page starting at that index. Grid selection is cleared at once, keeping
- * the grid display-only.
+ * shipments and shows the page starting at that index, or the first page if the list has shrunk
+ * so far that the index lies past its end. Grid selection is cleared at once, keeping the grid
+ * display-only.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Models;
@@ -68,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Start of the page currently shown; advanced only by Timer_Tick.
+		/// Start of the page currently shown; advanced only by Timer_Tick, and reset to the first
+		/// page by Filter when it no longer lies within the shipments.
 		/// </summary>
 		private int _shipmentIndex = 0;	
 
@@ -115,6 +117,12 @@
 				// appear on the next tick.
 				List<TransportShipment> transportShipments = _dataCollection.TransportShipments.Where(ts => ts.Status == IxriNo.DataWarehouse.Models.Enum.TransportShipmentStatus.Shipping).ToList();
 				_shipments = transportShipments;
+
+				// The index was calculated from the previous count. If shipments have left the
+				// Shipping status since then, it may lie past the end, so start over.
+				if (_shipmentIndex >= _shipments.Count)
+					_shipmentIndex = 0;
+
 				List<TransportShipment> itemsToShow = TabManager.GetItemsToShow(_shipments, _shipmentIndex, _dataCollection.Configuration.ProcessScreenRentalItemsToShow).Cast<TransportShipment>().ToList();
 				DataGrid.ItemsSource = itemsToShow;
 				DataGrid.Items.Refresh();
